An area picks its title and description once, when it is built, using whatever UI language the current thread has at that moment. Every other translation in the theme XML is then thrown away. To show an area's title in a second language, for example a preview in the theme's target language next to the editor's own, the whole theme has to be read again under a different thread culture.

The area should keep all its title and description texts and give them for any culture on request. The choice rules must stay exactly as they are today. The existing properties must keep their current values.

Today the XML constructor of `Area` reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`, lowercases it, and makes one pass over `text/description` and one over `text/title`. Each pass settles on a single string, and the nodes are never looked at again. Only `_localizedTitle` and `_localizedDescription` survive. So the area cannot say what its title would be in any language other than the one active during construction. The only way to get another one is to change the thread culture and build the area again from the XML node.

The two loops are also copies of each other. They differ only in the node path, the target field and the starting value: `_name` for the title and `string.Empty` for the description. The comment above the title loop admits this ("Same selection as for descriptions"). Any change to the selection rule has to be made twice.

I want the area to keep what it reads and choose from it on demand, for any culture. I will store every title and description element as a small pair: the raw `lang` attribute value, or null when the element has none, and the untouched `InnerText`. The pairs go into two private lists in document order. One static resolver takes such a list, a `CultureInfo` and a fallback, and applies the rule that the loops apply today. Two public methods, `GetLocalizedTitle(CultureInfo)` and `GetLocalizedDescription(CultureInfo)`, call it with `_name` and `string.Empty` as the fallbacks. The constructor then fills `_localizedTitle` and `_localizedDescription` by calling those methods with the current UI culture. The properties therefore get their values at the same moment and from the same inputs as now.

I could also make the properties resolve lazily against whatever culture is current when they are read. The code invites that, since the data would now be on hand anyway. I am not doing it. The class comment says the title and description are fixed at construction. The model tests build an `Area` and read `LocalizedTitle` and `LocalizedDescription` straight away. A test or a UI path that switches culture between building and reading would silently see different strings. Keeping the properties frozen and adding explicit, culture-taking methods leaves every current reader unchanged.

The resolver has to copy the existing rule precisely. A text with a `lang` attribute wins only if its lowercased value equals the lowercased two-letter code and its trimmed text is not blank. When it wins it is returned untrimmed and the search stops. A text without `lang` that is not blank replaces the running result with its trimmed text, so the last such text before a match is kept. A text with a non-matching `lang` is skipped. Texts that are blank after trimming never count. The running result starts at the fallback. Returning from inside the loop on a match stands in for the old `break` followed by the end of the constructor. I am moving the explanatory comment, with its "Header"/"Kopf" example and the note on lowercasing both sides, onto the resolver, because that is where the rule now lives.

One small shift is worth noting. The `lang` value used to be lowercased during construction. It is now lowercased at each resolution, with `ToLower()` under the culture current at that time. For plain two-letter codes this makes no difference. For the constructor-time properties it is the same call under the same thread culture as before.

Take an example. An area named "head" has an untagged title "Header", then a title with lang="de" and text "Kopf", and no description elements. The area is built under an English UI culture. Today `LocalizedTitle` is "Header" and `LocalizedDescription` is the empty string, and nothing else can be asked of it. With the new lines the two properties give the same "Header" and empty string. `GetLocalizedTitle(new CultureInfo("de"))` gives "Kopf", `GetLocalizedTitle(new CultureInfo("fr"))` gives "Header", and `GetLocalizedDescription` gives the empty string for any culture.

A second example covers trimming and ordering. Take titles lang="de" with text " Kopf " followed by an untagged " Header ". Under de the result is " Kopf " with its spaces, because the match comes first and ends the search. Under en the result is "Header", trimmed. Flip the order and under de the untagged text is seen first and becomes "Header", but the match that follows still wins with " Kopf ". Both orders give the same answers as the old loop.

A null culture passed to the new methods falls back to the thread's current UI culture. It is convenient for callers who simply want "now", and it avoids a bare null dereference inside the resolver. I state this in the doc comment on the title method.

The parameterless constructor is used as a blank data context by the area settings control. It must keep `LocalizedTitle` and `LocalizedDescription` at null, as its summary promises, because bindings may depend on that. It only needs to create the two new lists, so that the new methods work on a blank area. On such an area `GetLocalizedTitle` returns `_name`, which is the empty string there, and `GetLocalizedDescription` returns the empty string. I am extending that summary to say so, so the comment stays true.

Nothing else changes for the rest of the program. The project code reads `Name`, `CssClasses`, `SkinControls` and subscribes to `ModificationOccurred`, none of which I touch. The CSS and skin loops in the constructor stay as they are, as does the event forwarding. The stored texts are read-only after construction and are never exposed as lists, so callers cannot put the area into a state the resolver does not expect. The class header comment currently says title and description are fixed at construction. It needs to be narrowed to the two properties and to mention that the other languages stay available. The resolver takes a `CultureInfo`, which needs `System.Globalization` among the usings.

Reading the attribute once into a local `XmlAttribute` in a small `readText` helper keeps the two collection loops in the constructor to one line each. It also avoids the double `Attributes["lang"]` lookup the old code did. The pair type is a private nested class with two read-only fields and a constructor. Nothing outside `Area` sees it.

A test should pin down several things. First, for a given node and culture, the properties equal `GetLocalizedTitle` and `GetLocalizedDescription` called with that same culture. Second, the new methods give the matched language's text for one culture and the last untagged text for another, with the untrimmed and trimmed cases above. Third, the title falls back to the area name when every title is blank or belongs to other languages, and the description falls back to the empty string. Fourth, a blank `Area()` keeps null properties but returns empty strings from the methods. Finally, building under one culture and then asking for another must not disturb the frozen properties.

@@ -1,11 +1,14 @@
 /*
  * Builds a theme area from an XML element, exposing its name, localized title and description, and
  * the CSS classes and skin controls listed under it. Each child's ModificationOccurred event is
- * re-raised by the area, so one subscription on the area sees edits to any child. Title and
- * description are fixed at construction against the current thread's UI language.
+ * re-raised by the area, so one subscription on the area sees edits to any child. The
+ * LocalizedTitle and LocalizedDescription properties are fixed at construction against the
+ * current thread's UI language; every title and description text is kept as well, so the area
+ * can be asked for them in any other language without reading the XML again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 
@@ -27,14 +30,35 @@
 
         private List<SkinControl> _skinControls;
 
+        private List<LocalizedText> _titles;
+        private List<LocalizedText> _descriptions;
+
+        /// <summary>
+        /// One text/title or text/description element as read: the raw lang attribute (null when
+        /// the element has none) and the untouched inner text.
+        /// </summary>
+        private class LocalizedText
+            {
+            public readonly string Language;
+            public readonly string Text;
+
+            public LocalizedText(string language, string text)
+                {
+                Language = language;
+                Text = text;
+                }
+            }
+
         /// <summary>
         /// Leaves both lists and the name empty; the localized title and description stay null on
-        /// this path.
+        /// this path, while GetLocalizedTitle and GetLocalizedDescription give an empty string.
         /// </summary>
         public Area()
             {
             _cssClasses = new List<CssClass>();
             _skinControls = new List<SkinControl>();
+            _titles = new List<LocalizedText>();
+            _descriptions = new List<LocalizedText>();
             _name = string.Empty;
             }
 
@@ -62,65 +86,64 @@
                 _skinControls.Add(sc);
                 }
 
-            // Both sides are lowercased, so lang="DE" matches a UI culture whose code is "de".
-            string cultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            _localizedDescription = string.Empty;
-            _localizedTitle = _name;
-
-            // A non-blank node whose lang matches wins and ends the loop; non-blank untagged nodes
-            // overwrite each other, so the last one seen before a match is kept. Under culture de,
-            // untagged "Header" then lang="de" "Kopf" gives "Kopf"; under fr it gives "Header".
-            // Matched text is kept untrimmed, untagged text is trimmed.
+            // Every text is kept in document order; the choice is made per culture on request.
             foreach (XmlNode node in areaNode.SelectNodes("text/description"))
                 {
-                if (node.Attributes["lang"] != null)
+                _descriptions.Add(readText(node));
+                }
+
+            foreach (XmlNode node in areaNode.SelectNodes("text/title"))
+                {
+                _titles.Add(readText(node));
+                }
+
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            _localizedDescription = GetLocalizedDescription(uiCulture);
+            _localizedTitle = GetLocalizedTitle(uiCulture);
+            }
+
+        void modificationOccurred(object sender, EventArgs e)
+            {
+            // Null when nothing has subscribed; the child's sender is passed on unchanged.
+            if (ModificationOccurred != null)
+                {
+                ModificationOccurred(sender, e);
+                }
+            }
+
+        private static LocalizedText readText(XmlNode node)
+            {
+            XmlAttribute lang = node.Attributes["lang"];
+            return new LocalizedText(lang != null ? lang.Value : null, node.InnerText);
+            }
+
+        // A non-blank text whose lang matches wins and ends the search; non-blank untagged texts
+        // overwrite each other, so the last one seen before a match is kept. Under culture de,
+        // untagged "Header" then lang="de" "Kopf" gives "Kopf"; under fr it gives "Header".
+        // Matched text is kept untrimmed, untagged text is trimmed. Both sides are lowercased,
+        // so lang="DE" matches a culture whose code is "de".
+        private static string resolveText(List<LocalizedText> texts, CultureInfo culture, string fallback)
+            {
+            string cultureCode = culture.TwoLetterISOLanguageName.ToLower();
+            string result = fallback;
+
+            foreach (LocalizedText text in texts)
+                {
+                if (text.Language != null)
                     {
-                    if (node.Attributes["lang"].Value.ToLower() == cultureCode && node.InnerText.Trim() != string.Empty)
+                    if (text.Language.ToLower() == cultureCode && text.Text.Trim() != string.Empty)
                         {
-                        _localizedDescription = node.InnerText;
-                        break;
+                        return text.Text;
                         }
                     }
-                else
+                else if (text.Text.Trim() != string.Empty)
                     {
                     // default for no case... use whatever you find
-                    if (node.InnerText.Trim() != string.Empty)
-                        {
-                        _localizedDescription = node.InnerText.Trim();
-                        }
+                    result = text.Text.Trim();
                     }
                 }
 
-            // Same selection as for descriptions, but starting from the area name instead of
-            // empty.
-            foreach (XmlNode node in areaNode.SelectNodes("text/title"))
-                {
-                if (node.Attributes["lang"] != null)
-                    {
-                    if (node.Attributes["lang"].Value.ToLower() == cultureCode && node.InnerText.Trim() != string.Empty)
-                        {
-                        _localizedTitle = node.InnerText;
-                        break;
-                        }
-                    }
-                else
-                    {
-                    // default for no case... use whatever you find
-                    if (node.InnerText.Trim() != string.Empty)
-                        {
-                        _localizedTitle = node.InnerText.Trim();
-                        }
-                    }
-                }
-            }
-
-        void modificationOccurred(object sender, EventArgs e)
-            {
-            // Null when nothing has subscribed; the child's sender is passed on unchanged.
-            if (ModificationOccurred != null)
-                {
-                ModificationOccurred(sender, e);
-                }
+            return result;
             }
 
         public string Name
@@ -136,6 +159,24 @@
         public string LocalizedDescription
             {
             get { return _localizedDescription; }
+            }
+
+        /// <summary>
+        /// Picks the title for the given culture by the same rules as LocalizedTitle, falling back
+        /// to the area name. A null culture means the current thread's UI culture.
+        /// </summary>
+        public string GetLocalizedTitle(CultureInfo culture)
+            {
+            return resolveText(_titles, culture ?? Thread.CurrentThread.CurrentUICulture, _name);
+            }
+
+        /// <summary>
+        /// Picks the description for the given culture by the same rules as LocalizedDescription,
+        /// falling back to an empty string. A null culture means the current thread's UI culture.
+        /// </summary>
+        public string GetLocalizedDescription(CultureInfo culture)
+            {
+            return resolveText(_descriptions, culture ?? Thread.CurrentThread.CurrentUICulture, string.Empty);
             }
 
         public List<CssClass> CssClasses
